Make the allocation bitmap helpers in the scanner base cheaper on short and unaligned ranges. Finding free runs and counting used clusters only go fast on complete, aligned 64-bit words. Everything before the first word boundary and after the last one is still tested one bit at a time, so a small file's cluster run or a fragmented volume gets almost no benefit from the fast path. We want the cost to follow the number of words touched, not the number of bits. Runs, counts, limits and the treatment of clusters outside the bitmap must stay exactly as they are.

Both bitmap helpers share one shape. They step bit by bit until the position is a multiple of 64, take whole words while a full 64 bits remain, then step bit by bit again to the end. The middle part is good. The two ends are not: each can cost up to 63 separate calls to Bit, every one with its own array access, shift and branch.

That would not matter if the ranges were long, but they probably often are not. CountUsed is called by the exFAT scanner with a first cluster and a count, and by the NTFS scanner with a start and a take, so the ranges follow file extents, and many files occupy only a handful of clusters. On a fragmented volume NextBit is in the same position, because each search starts wherever the previous run stopped, which is rarely a word boundary. The slow ends are then most of the work, or all of it.

Take CountUsed with first = 5 and count = 100 on a bitmap that covers the range, so end is 105. Today the head loop tests bits 5 to 63, which is 59 tests. At 64 the word loop asks whether 128 is at most 105, which fails, so the tail loop tests the other 41 bits. That is a hundred single-bit tests and not one PopCount. With masks, word 0 is counted with its low 5 bits cleared and word 1 with only its low 41 bits kept. The 59 and 41 positions are the same ones, covered by two PopCount calls.

The approach is therefore to treat the ends as words too and mask away the bits that do not belong. In CountUsed the first mask is all ones shifted left by first & 63, and the last is all ones shifted right by 63 minus the position of end - 1 within its word. When the range fits in one word both masks have to apply together. With first = 70 and count = 20, both ends fall in word 1, the loop over earlier words does not run, and the combined mask keeps bits 6 to 25, which is exactly twenty. The early return for first >= end comes before this, so end - 1 is never below first.

NextBit gets the same treatment. It starts at the word containing from, clears the bits below from after the optional inversion, and returns the lowest bit left. The order matters: masking before inverting would turn the cleared low bits into matches when searching for a clear bit. A search from bit 1 for a set bit at 63 makes 63 tests today; it becomes one load and one TrailingZeroCount. After the first word the mask goes back to all ones.

The upper limit needs care, because the last word loaded may contain bits at or beyond to. I cap the result with Math.Min, so a match past the limit comes back as to, which is already the answer for no match. Since the lowest matching bit is taken, a match past to also proves there is none before it, so the cap cannot hide a real hit.

The other awkward spot is the end of the array. The word span leaves out trailing bytes that do not fill a word, and the bit loops pick them up. Masked loads have to reach those bytes too, so a small reader builds the last word from whatever bytes remain and leaves the missing ones as zero. Zero looks like a free cluster, so the cap matters here as well. With three bytes of 0xFF and to = 24, a search for a clear bit inverts the padded word, finds bit 24, and returns 24, the same as today after 24 single tests. CountUsed is safe because end is already held to maxBits, and its tail mask drops the padding.

I considered keeping the word span and only replacing the end loops. That leaves three cases in each helper plus a separate one for leftover bytes, and the span has to be built on every call. One reader serves both helpers and leaves each with a single loop. I put the assembly of a partial word in its own method so that the common path stays a length check and a load. Reading explicitly as little-endian also makes the mapping from bitmap bit to word bit independent of the machine. Bit and the InteropServices import have no further use once both helpers read words.

I also thought about carrying the current word across runs inside FreeRuns, which would save a reload per run. It would mix the iterator with the bit search for a smaller gain, so I leave its loop alone and only reword its comment: the limit now also keeps padding bits from showing up as free.

A test should compare both helpers with a plain bit-by-bit reference over random bitmaps. It should include array lengths that are not multiples of 8, starts and ends on either side of a word boundary, ranges inside one word, a count below and above the array's bit length, and negative starts for CountUsed. An all-ones and an all-zero bitmap should be in there too, since those exercise the cap and the path with no match.

@@ -3,11 +3,11 @@
  * sector, falling back to the FAT boot-sector checks for any other name. It also supplies helpers
  * for subclasses: mapping used and total cluster counts to a RecoverState, finding free runs and
  * counting set bits in an allocation bitmap, and replacing characters that are not allowed in file
- * names. The bitmap helpers treat bit i as bit i & 7 of byte i >> 3 and scan whole 64-bit words
- * where they can.
+ * names. The bitmap helpers treat bit i as bit i & 7 of byte i >> 3 and work one 64-bit word at a
+ * time, masking off the bits outside the range in the first and last word.
  */
+using System.Buffers.Binary;
 using System.Numerics;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Zenmetix.App.Modules.DataRecovery;
@@ -58,7 +58,7 @@
     /// </summary>
     protected static IEnumerable<(long Start, long Length)> FreeRuns(byte[] bitmap, long count)
     {
-        // Bits past the end of the array are never read, even when count is larger.
+        // Bits past the end of the array are never reported as free, even when count is larger.
         long valid = Math.Min(count, bitmap.Length * 8L);
         for (long i = 0; i < valid;)
         {
@@ -73,29 +73,20 @@
 
     private static long NextBit(byte[] bitmap, long from, long to, bool set)
     {
-        // Trailing bytes that do not fill a word are left out of the word view; the word loop only
-        // reads words wholly below to, which is at most bitmap.Length * 8.
-        var words = MemoryMarshal.Cast<byte, ulong>(bitmap.AsSpan(0, bitmap.Length & ~7));
-        long i = from;
-        // Steps bit by bit up to a 64-bit boundary so the word loop can index whole words.
-        while (i < to && (i & 63) != 0)
+        // Starts at the word that holds from; the mask hides the bits below from in that word only.
+        long i = from & ~63L;
+        ulong mask = ulong.MaxValue << (int)(from & 63);
+        while (i < to)
         {
-            if (Bit(bitmap, i) == set) return i;
-            i++;
-        }
-        while (i + 64 <= to)
-        {
-            ulong w = words[(int)(i >> 6)];
+            ulong w = WordAt(bitmap, i >> 6);
             // Inverting lets a clear-bit search use the same trailing-zero count; word bit k
             // matches bitmap bit i + k under little-endian byte order.
             if (!set) w = ~w;
-            if (w != 0) return i + BitOperations.TrailingZeroCount(w);
+            w &= mask;
+            // The last word can match at or past to, which means there is no match in range.
+            if (w != 0) return Math.Min(i + BitOperations.TrailingZeroCount(w), to);
+            mask = ulong.MaxValue;
             i += 64;
-        }
-        while (i < to)
-        {
-            if (Bit(bitmap, i) == set) return i;
-            i++;
         }
         // Returning to means no matching bit; FreeRuns treats it as the end of the range.
         return to;
@@ -118,16 +109,34 @@
         if (end > maxBits) { outside += end - Math.Max(first, maxBits); end = maxBits; }
         if (first >= end) return outside;
 
-        var words = MemoryMarshal.Cast<byte, ulong>(bitmap.AsSpan(0, bitmap.Length & ~7));
-        long n = first, used = 0;
-        while (n < end && (n & 63) != 0) { if (Bit(bitmap, n)) used++; n++; }
-        while (n + 64 <= end) { used += BitOperations.PopCount(words[(int)(n >> 6)]); n += 64; }
-        while (n < end) { if (Bit(bitmap, n)) used++; n++; }
+        // Only the first and last words need masking; a range inside one word gets both masks.
+        long word = first >> 6, last = (end - 1) >> 6, used = 0;
+        ulong mask = ulong.MaxValue << (int)(first & 63);
+        for (; word < last; word++)
+        {
+            used += BitOperations.PopCount(WordAt(bitmap, word) & mask);
+            mask = ulong.MaxValue;
+        }
+        mask &= ulong.MaxValue >> (int)(63 - ((end - 1) & 63));
+        used += BitOperations.PopCount(WordAt(bitmap, last) & mask);
         return used + outside;
     }
 
-    private static bool Bit(byte[] bitmap, long bit)
-        => (bitmap[bit >> 3] & (1 << (int)(bit & 7))) != 0;
+    /// <summary>
+    /// Reads the 64 bitmap bits starting at index * 64, lowest bit first; bytes past the end of
+    /// the array read as 0.
+    /// </summary>
+    private static ulong WordAt(byte[] bitmap, long index)
+        => (index << 3) + 8 <= bitmap.Length
+            ? BinaryPrimitives.ReadUInt64LittleEndian(bitmap.AsSpan((int)(index << 3)))
+            : PartialWord(bitmap, (int)(index << 3));
+
+    private static ulong PartialWord(byte[] bitmap, int offset)
+    {
+        ulong w = 0;
+        for (int n = bitmap.Length - 1; n >= offset; n--) w = (w << 8) | bitmap[n];
+        return w;
+    }
 
     /// <summary>Dosya adındaki geçersiz karakterler '_' ile değiştirilir.</summary>
     protected static string CleanName(string name)
